When the property import page refuses to validate because a CSV field has no property assigned, nothing on the page shows which field is the problem. The user should be taken straight to the first incomplete slot, ready to pick its property.

ValidateForm walks the slots and stops at the first one that names a CSV field but has no property. At that moment it knows exactly which slot is incomplete, yet it only sets retVal to false and breaks, so the caller gets a bare boolean and the knowledge is lost. With up to five slots that look alike, the user has to compare fields and boxes to find the gap.

The foreach hands out a copy of each BindProperty, and that struct carries no position. I switch to an indexed loop over the same array, with the same two conditions and the same break, so the slot number is at hand when the check fails. Focusing the slot's "..." button is the most useful reaction, because pressing it is the very thing the user has to do next. A message box here would need a new localized text, and the wizard probably reports a refused page in its own way already. The lookup from slot to button goes into a small private helper next to UpdateGuidData, which already spells out the five suffixed controls.

Take the fields {"Color", "Size", "", "", ""} with a property chosen only for slot 0. Today the result is false and the focus stays where it was; with the change the result is still false, but btnProperty1 receives the focus. With fields {"Color", "", "", "", ""} and a property in slot 0, the result is true, FillData runs as before and no focus moves. If several slots are incomplete, the lowest one wins, since the loop still breaks there.

Focus only works on an enabled control. A slot reaches the helper only when it has a CSV field, and its button should be enabled in that case, which is worth confirming. A test should pin down the unchanged return values and that the focused button belongs to the first incomplete slot, not to a later one or to one without a field. It also remains to be checked by hand that the wizard does not move the focus again after a refusal.

@@ -46,17 +46,19 @@
         /// Fails on the first slot that names a CSV field but has no property; slots without a
         /// field pass either way. For example, fields {"Color", "", "", "", ""} with no property
         /// chosen for slot 0 return false and leave the data untouched, while choosing one returns
-        /// true after FillData has run.
+        /// true after FillData has run. On failure the focus moves to the "..." button of the
+        /// failing slot.
         /// </summary>
         public bool ValidateForm()
         {
             bool retVal = true;
-            foreach (BindProperty item in properties)
-            {
-                if (!string.IsNullOrEmpty(item.CSVField))
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(properties[i].CSVField))
                 {
-                    if (item.Property == null)
+                    if (properties[i].Property == null)
                     {
+                        this.FocusPropertyButton(i);
                         retVal = false;
                         break;
                     }
@@ -195,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the "..." button of the given slot (0 to 4), so the user can open the
+        /// codebook for it right away.
+        /// </summary>
+        private void FocusPropertyButton(int slot)
+        {
+            Control[] buttons = { btnProperty0, btnProperty1, btnProperty2, btnProperty3, btnProperty4 };
+            buttons[slot].Focus();
+        }
+
         private void UpdateGuidData()
         {
             // An unmapped slot shows an empty box.
